A ship's saved stats hold one upgrade entry per UpgradeSlotType, but nothing on the ship lets other code read a level or change one. Each screen that shows or buys upgrades would have to search the list, save, and tell the flag and labels on its own. Stats saved before an upgrade type existed also never get an entry for it, so that upgrade is simply missing for old players. The ship should report the level of any upgrade and let a level be raised and saved, with listeners told. Every upgrade type should always be present, starting at level 1.

The ship keeps its saved stats in ShipStats. Load reads them from SecurePlayerPrefs under the ID plus "_Stats", or builds defaults through CreateDefaultShipsStats when nothing is saved. Save writes them back. ShipStatsChanged re-reads them and raises OnShipStatsChanged so the flag and labels can follow. The defaults loop over every value of UpgradeSlotType and add an Upgrade at Level 1 for each. After that the ship does nothing with the upgrades. No member returns a level, and none changes one. Any upgrade screen would have to reach into ShipStats.Upgrades, find the matching entry, change it, call Save, and find some way to notify listeners. The only public notifier is ShipStatsChanged, and it calls Load first.

There is a second gap in Load. When saved XML exists, the deserialized stats are used exactly as stored. The full set of upgrade entries is only built for a ship that was never saved. If a value is later added to UpgradeSlotType, every ship saved before then deserializes without an entry for it. A lookup for that type then finds nothing. The stats stay short until something adds the entry by hand, and nothing does.

So I want three things on the ship. First, a reader that returns the level of an upgrade type. Second, a setter that stores a level, saves, and notifies listeners. Third, a fill step after loading, so every upgrade type always has an entry. The fill step is the same work CreateDefaultShipsStats already does on an empty list. I will pull that loop into a private static helper that adds an entry at Level 1 for each enum value not already present. The defaults call it on their empty list and get the same entries in the same enum order as now. Load calls it on whatever it read. Stats from a never-saved ship pass through it twice, and the second pass adds nothing.

The setter should not go through ShipStatsChanged. That method calls Load first, which would throw away the in-memory change if it had not been saved. Even after a save it reads the XML again for no reason. Instead I will move the null-checked raise of OnShipStatsChanged into a small private method. ShipStatsChanged keeps calling Load and then that method, so its behaviour does not change. The setter changes the entry, calls Save, then raises the event. The flag already listens to OnShipStatsChanged and resets itself from ShipStats.FlagId. That is harmless when an upgrade level changes, and labels showing levels get the update they need. The event's doc comment says it is raised when the stats are read again, which will no longer be the whole story, so I will reword it. The class summary will also mention that the ship reads and raises upgrade levels.

For the reader, I return the entry's Level, or 1 when there is no entry. After Load fills the list, a missing entry should not happen. The fallback only covers stats assigned some other way, and 1 matches the default every entry starts at. For the setter, a missing entry is created with the given type and added to the list, so a level can always be set. The level is clamped with Mathf.Max to at least 1, because the defaults treat 1 as the lowest level and nothing below it has meaning. I do not add an upper bound. Nothing here names a maximum level, and guessing one would be wrong.

The stored format does not change. Entries added by the fill step are ordinary Upgrade records with SlotType and Level, the same fields the defaults already write. Nothing is saved by Load itself. The filled entries only reach storage the next time Save runs, through the setter or elsewhere. The static CreateDefaultShipsStats keeps its name and signature, so callers elsewhere that build stats with it still get a list with one Level 1 entry per type. GaragePlayer, PlayerShip and Enemy override none of this, so nothing there is affected.

As an example, take a ship whose saved stats lack an entry for a newly added upgrade type. Today GetUpgrade-style lookups would find nothing for that type, and the list stays short after Load. With the new lines, Load appends an entry at Level 1, and GetUpgradeLevel for that type returns 1. As a second example, call SetUpgradeLevel with a type and 3. The entry's Level becomes 3, Save writes the stats under the ship's ID, OnShipStatsChanged fires, and GetUpgradeLevel then returns 3. Calling it with 0 stores 1.

I am assuming Upgrade is a class, since the setter changes the entry found by Find in place and the reader compares it with null. That fits how ShipStats.Upgrade is built with an object initializer and carried through XML serialization. I am also assuming Level is an int, since the defaults assign it the integer literal 1. Both points are probably so, and should be checked when compiling. The lambda in the fill step uses the foreach variable, but Exists runs it immediately, so the capture does not matter.

A test should cover four things. Freshly created defaults still hold exactly one Level 1 entry per enum value, in enum order. Deserialized stats missing a type come back from Load with that type at 1, and other levels are untouched. SetUpgradeLevel persists through Save and a following Load. It also raises OnShipStatsChanged exactly once and clamps values below 1 to 1.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A ship built from its data. SpawnShip puts the model of a Database ship under it and
 /// InitializeShip mounts the guns of each slot of its data, with a Fireable per slot. It keeps
-/// the ship's saved stats, and it sails itself: each fixed step Navigation turns the inputs into
+/// the ship's saved stats, reads and raises the levels of their upgrades, and it sails itself:
+/// each fixed step Navigation turns the inputs into
 /// turning and speed, and the Rigidbody carries it forward at that speed.
 /// </summary>
 public class CharacterShip : Ship
@@ -15,7 +16,8 @@
     public string ShipID;
 
     /// <summary>
-    /// Raised when the saved stats are read again, so the flag and the labels follow them.
+    /// Raised when the saved stats are read again or an upgrade level is set, so the flag and the
+    /// labels follow them.
     /// </summary>
     public event Action OnShipStatsChanged;
 
@@ -215,11 +217,13 @@
 
     /// <summary>
     /// Reads the stats saved under the ship's ID; a ship never saved gets the default ones, owned
-    /// only for the ship a new player starts with (the first of the Database's tanks).
+    /// only for the ship a new player starts with (the first of the Database's tanks). Stats saved
+    /// before an upgrade type existed get that upgrade at level 1.
     /// </summary>
     public void Load()
     {
         ShipStats = SecurePlayerPrefs.GetString(ShipID + "_Stats", "").XmlDeserializeFromString<ShipStats>() ?? CreateDefaultShipsStats(ShipID == Singleton<Database>.Instance.Tanks[0].ID);
+        AddMissingUpgrades(ShipStats);
     }
 
     public void Save()
@@ -228,11 +232,42 @@
     }
 
     /// <summary>
+    /// The level of the ship's upgrade of that type; 1 for one the stats do not hold.
+    /// </summary>
+    public int GetUpgradeLevel(UpgradeSlotType type)
+    {
+        ShipStats.Upgrade upgrade = ShipStats.Upgrades.Find(u => u.SlotType == type);
+        return upgrade != null ? upgrade.Level : 1;
+    }
+
+    /// <summary>
+    /// Sets the ship's upgrade of that type to the level (never below 1), saves the stats and tells
+    /// the listeners.
+    /// </summary>
+    public void SetUpgradeLevel(UpgradeSlotType type, int level)
+    {
+        ShipStats.Upgrade upgrade = ShipStats.Upgrades.Find(u => u.SlotType == type);
+        if (upgrade == null)
+        {
+            upgrade = new ShipStats.Upgrade { SlotType = type };
+            ShipStats.Upgrades.Add(upgrade);
+        }
+        upgrade.Level = Mathf.Max(1, level);
+        Save();
+        RaiseShipStatsChanged();
+    }
+
+    /// <summary>
     /// Reads the saved stats again and tells the listeners.
     /// </summary>
     public void ShipStatsChanged()
     {
         Load();
+        RaiseShipStatsChanged();
+    }
+
+    private void RaiseShipStatsChanged()
+    {
         if (OnShipStatsChanged != null)
         {
             OnShipStatsChanged();
@@ -250,10 +285,21 @@
         stats.SkinId = "Default";
         stats.FlagId = "Default";
         stats.SpecialGunId = "";
+        AddMissingUpgrades(stats);
+        return stats;
+    }
+
+    /// <summary>
+    /// Adds an upgrade at level 1 for each upgrade type the stats do not hold yet.
+    /// </summary>
+    private static void AddMissingUpgrades(ShipStats stats)
+    {
         foreach (UpgradeSlotType type in Enum.GetValues(typeof(UpgradeSlotType)))
         {
-            stats.Upgrades.Add(new ShipStats.Upgrade { SlotType = type, Level = 1 });
-        }
-        return stats;
+            if (!stats.Upgrades.Exists(u => u.SlotType == type))
+            {
+                stats.Upgrades.Add(new ShipStats.Upgrade { SlotType = type, Level = 1 });
+            }
+        }
     }
 }
